The data explorer refuses a table outright when a page of its records carries too much text. Anyone browsing a wide table with long notes or descriptions gets "This set of records is too large to open in one controlled refresh." The page size is fixed, so retrying never helps, and the records behind that page cannot be reached either.

Such tables should open. Keep the existing limit on text per page, but return as many whole records as fit and let the user continue from there, with nothing skipped or repeated. Tables that open today should page exactly as before.

QueryAsync fetches up to PageSize + 1 rows, turns the first PageSize of them into records, and only then adds up the name and value lengths. If the sum is above MaximumPageCharacters, it throws InvalidOperationException and everything already read is thrown away. The limit itself is sensible, since it bounds how much text one refresh hands over. What is wrong is the answer to reaching it: the only outcome is no page at all.

The refusal is also permanent for that position. The page size is a constant and the query is ordered by primary key, so asking again for the same page reads the same rows and reaches the same sum. A cursor only comes with a successful page, so everything after the heavy stretch is cut off too. If the heavy rows sit at the start of the table, the table cannot be opened at all.

The cap's own comment already works out that this is reachable. With 25 rows of 48 fields, each holding a 257-character value, the values alone come to 308,400 characters against a cap of 196,608. The code knows about the case and chooses to refuse it. Keyset paging makes a better choice cheap: a page can stop after any row, because the next one simply starts after that row's key.

So I want the page to end at whichever comes first, PageSize rows or the text cap. Rows go in one at a time, in key order, with a running total of their names and formatted values. The first row that would push the total past the cap stays out, and the page ends before it. The cap keeps its value and its meaning, a total exactly at the cap still fits as it does now, and the text is still counted after formatting.

The cursor has to follow the same decision. At present a next page exists only when rows.Count is greater than PageSize, and the cursor key is read from the row at index PageSize - 1. Both assume a full page. The condition that covers both endings is that fewer records are returned than rows were fetched, and the key is the RecordId of the last record returned. That RecordId is the formatted first value, which is what the cursor is built from today, so for a full page the cursor text is identical.

Take a table of 20 rows where each row has 48 fields, every value is cut to 257 characters, and the names average 12 characters. One row weighs 48 times 269, or 12,912 characters. Today the 20 rows sum to 258,240, which is above the cap, so the call throws. With the new filling, 15 rows come to 193,680 and a sixteenth would make 206,592, so the page holds 15 rows and its cursor carries the fifteenth key. The following call returns the remaining 5 rows, 64,560 characters, with no cursor.

That example also shows why the old cursor test cannot stay. Only 20 rows are fetched, which is not more than 25, so the present condition would say there is no next page and five records would quietly disappear. That would be worse than the refusal, because the user would have no sign that anything is missing. Comparing returned with fetched is what keeps a short page honest.

For an ordinary table nothing moves. With 26 fetched rows of, say, 400 characters each, today gives 25 records totalling 10,000 characters and a cursor on the twenty-fifth key. The new filling never comes near the cap, stops at PageSize, sees 25 records against 26 fetched rows and issues the same cursor. With 10 fetched rows, all 10 come back and there is no cursor, in both versions. An empty result has zero records and zero rows, so no last record is asked for.

A page must never come back empty while rows remain, because there would be no key to continue from. I always admit the first row, whatever it weighs. In practice this should not matter: 48 values of 257 characters are 12,336 characters, so names would have to run to thousands of characters each before a single row reached the cap. The guard costs one comparison and means that paging always moves forward even if someone changes the constants later.

I considered simply lowering PageSize or the 257-character shortening until the worst case fits. Either would penalise every table for the sake of a few, and the second would hide text that people can read today. Raising the cap just gives up the limit. Querying again with a smaller Take after an overflow costs another round trip and has to guess a size, when the rows needed to decide are already in memory. Reading the rows as a stream and stopping early is possible, but at most 26 shortened rows are fetched, so it saves little; I keep ToListAsync.

QueryAsync already chooses the columns, builds the projection expression, runs the query and assembles the page. Adding a filling loop on top would make it hard to follow, so I give the projection and the filling their own private static methods. The projection logic stays the same: the same EF.Property calls, the same null test and the same Substring lengths of 129 for the key and 257 for other strings. The filling then depends only on the chosen properties and the fetched values, and the array order connects the two.

The comments need to keep up. The cap's comment says that wide tables of long text are refused, which stops being true, and PageSize becomes the most rows a page may hold instead of the number a heavy table must manage. The description of paging at the top of the file should also say that a page can end early, because a short page with a cursor is now a normal result.

For callers, the visible difference is that a page may have fewer than 25 rows and still carry a Next cursor, and that the "too large" message no longer occurs. The view model keeps the next cursor in a field, so it probably follows Next and not the row count; that is worth checking, as is whether any existing test expects the old message. The signatures and record types do not change, so existing callers still compile.

Tests should pin down four things. A table of 20 heavy rows should give a first page that is non-empty, within the cap and shorter than the table, and following cursors until there is none should yield every key exactly once and in order. Light tables of 25 and 26 rows should give 25 records, without and with a cursor respectively. A page whose total is exactly at the cap should stay whole. A heavy table of more than 26 rows should also be walked to the end, since there the text cap and the extra fetched row are both in play.

@@ -6,7 +6,8 @@
  * Definition, then calls the generic QueryAsync by reflection, so one expression-built projection
  * works for any entity class. Paging is keyset-based: a cursor holds the last primary key returned
  * plus the organization, table and actor it was issued for, and the next call rejects it if any of
- * those differ.
+ * those differ. A page ends at PageSize rows, or earlier when one more row would take its text past
+ * MaximumPageCharacters. Rows left over for either reason begin the next page.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -30,7 +31,8 @@
     AuthService auth) : IOrganizationRecordsService
 {
     /// <summary>
-    /// One row beyond this is fetched to tell whether a next page exists.
+    /// The most rows a page holds. One row beyond this is fetched to tell whether a next page
+    /// exists. A page holds fewer rows when its text reaches MaximumPageCharacters first.
     /// </summary>
     public const int PageSize = 25;
     /// <summary>
@@ -40,8 +42,9 @@
     private const int MaximumFields = 48;
     /// <summary>
     /// Caps the summed name and value lengths of a page. With 25 rows of 48 fields each holding a
-    /// 257-character value, the values alone total 308,400 and exceed it, so wide tables of long
-    /// text are refused rather than returned.
+    /// 257-character value, the values alone total 308,400 and exceed it, so a page of such rows
+    /// ends early and its cursor leads on to the rest. The values of one such row total 12,336,
+    /// which leaves room for several rows on every page.
     /// </summary>
     private const int MaximumPageCharacters = 196_608;
     /// <summary>
@@ -179,6 +182,11 @@
             && type.FindPrimaryKey()?.Properties is [var only] && only.ClrType == typeof(string) ? type : null;
     }
 
+    /// <summary>
+    /// Reads one page in key order: picks the columns, fetches up to PageSize + 1 rows after
+    /// afterId, and lets Fill decide how many of them the page returns. The cursor follows from
+    /// that decision, so a page cut short by its text continues like a full one.
+    /// </summary>
     private async Task<OrganizationRecordsPage> QueryAsync<T>(CharitySyncDbContext db,
         IEntityType definition, string organizationId, string? afterId, AuthAccessScope actor,
         CancellationToken token) where T : class
@@ -196,6 +204,39 @@
                 : property.Name == "OrganizationId" ? 1 : 2)
             .ThenBy(property => property.Name, StringComparer.Ordinal)
             .Take(MaximumFields).ToArray();
+        var projection = Projection<T>(properties, key);
+        // Rows are read-only here, so they are not tracked. Every page is limited to the requested
+        // organization's rows.
+        var source = db.Set<T>().AsNoTracking()
+            .Where(entity => EF.Property<string>(entity, "OrganizationId") == organizationId);
+        // Keyset paging takes rows strictly after the cursor key, which matches the key ordering
+        // applied below.
+        if (!string.IsNullOrEmpty(afterId)) source = source.Where(entity => EF.Property<string>(entity, key)
+            .CompareTo(afterId) > 0);
+        var rows = await source.OrderBy(entity => EF.Property<string>(entity, key))
+            .Select(projection)
+            .Take(PageSize + 1).ToListAsync(token).ConfigureAwait(false);
+        token.ThrowIfCancellationRequested();
+        var records = Fill(properties, rows);
+        // Any fetched row that was not returned means a next page exists, whether PageSize or the
+        // text cap kept it out. The last returned key becomes the cursor, so the next call starts
+        // at the first row left over. Comparing with PageSize alone would lose the rest of a page
+        // that ended early.
+        var next = records.Count < rows.Count ? records[^1].RecordId : null;
+        RequireCurrent(actor);
+        // The cursor takes its table name from the entity mapping, which Definition matched
+        // against tableName.
+        return new OrganizationRecordsPage(records, next is null ? null
+            : new OrganizationRecordCursor(organizationId, definition.GetTableName()!, actor, next));
+    }
+
+    /// <summary>
+    /// Builds the select list as one object array per row, in the order of the given properties,
+    /// so Fill can match each value to its property by index.
+    /// </summary>
+    private static Expression<Func<T, object[]>> Projection<T>(IReadOnlyList<IProperty> properties,
+        string key) where T : class
+    {
         var parameter = Expression.Parameter(typeof(T));
         var selection = Expression.NewArrayInit(typeof(object), properties.Select(property =>
         {
@@ -213,36 +254,32 @@
                         Expression.Constant(0), Expression.Constant(property.Name == key ? 129 : 257)));
             return Expression.Convert(value, typeof(object));
         }));
-        // Rows are read-only here, so they are not tracked. Every page is limited to the requested
-        // organization's rows.
-        var source = db.Set<T>().AsNoTracking()
-            .Where(entity => EF.Property<string>(entity, "OrganizationId") == organizationId);
-        // Keyset paging takes rows strictly after the cursor key, which matches the key ordering
-        // applied below.
-        if (!string.IsNullOrEmpty(afterId)) source = source.Where(entity => EF.Property<string>(entity, key)
-            .CompareTo(afterId) > 0);
-        var rows = await source.OrderBy(entity => EF.Property<string>(entity, key))
-            .Select(Expression.Lambda<Func<T, object[]>>(selection, parameter))
-            .Take(PageSize + 1).ToListAsync(token).ConfigureAwait(false);
-        token.ThrowIfCancellationRequested();
-        // With 26 rows fetched, the 25th row's key (index 24) becomes the cursor, so the next call
-        // starts at the 26th row.
-        var next = rows.Count > PageSize ? Format(rows[PageSize - 1][0]) : null;
-        // RecordId repeats the first projected value, which is the key when the key is among the
-        // fields.
-        var records = rows.Take(PageSize).Select(values => new OrganizationRecordRow(
-            Format(values[0]),
-            properties.Select((property, index) => new OrganizationRecordField(property.Name,
-                Format(values[index]))).ToArray())).ToArray();
-        // Counted after Format's truncation, so the limit applies to the text actually returned.
-        if (records.Sum(row => row.Fields.Sum(field => field.Name.Length + field.Value.Length))
-            > MaximumPageCharacters) throw new InvalidOperationException(
-                "This set of records is too large to open in one controlled refresh.");
-        RequireCurrent(actor);
-        // The cursor takes its table name from the entity mapping, which Definition matched
-        // against tableName.
-        return new OrganizationRecordsPage(records, next is null ? null
-            : new OrganizationRecordCursor(organizationId, definition.GetTableName()!, actor, next));
+        return Expression.Lambda<Func<T, object[]>>(selection, parameter);
+    }
+
+    /// <summary>
+    /// Takes rows in order until the page holds PageSize of them or the next one would carry its
+    /// text past MaximumPageCharacters. Rows are returned whole or not at all.
+    /// </summary>
+    private static List<OrganizationRecordRow> Fill(IReadOnlyList<IProperty> properties,
+        IReadOnlyList<object[]> rows)
+    {
+        var records = new List<OrganizationRecordRow>(PageSize);
+        var characters = 0;
+        foreach (var values in rows.Take(PageSize))
+        {
+            var fields = properties.Select((property, index) => new OrganizationRecordField(
+                property.Name, Format(values[index]))).ToArray();
+            // Counted after Format's truncation, so the limit applies to the text actually
+            // returned.
+            characters += fields.Sum(field => field.Name.Length + field.Value.Length);
+            // The first row is always taken. An empty page would have no key to continue from.
+            if (records.Count > 0 && characters > MaximumPageCharacters) break;
+            // RecordId repeats the first projected value, which is the key when the key is among
+            // the fields.
+            records.Add(new OrganizationRecordRow(Format(values[0]), fields));
+        }
+        return records;
     }
 
     private static string Format(object? value)
